The frame runner silently accepts malformed input. An unknown first word such as "mose" becomes a plain frame. A short line such as "mouse 900" crashes with an index error after it has already pressed the mouse button. A non-number fails with the runtime's generic parse message. A typo in a scenario therefore either hides or leaves Input half-changed for the frames and tests that follow.

Wanted: every line except a blank one must be a known command with exactly the right words. A bad line should be refused before anything changes, with a message naming the command and the problem. A piped run should stop at the first bad line and report the line number.

Today Frame splits the line on spaces, clears the per-frame input, and then switches on the first word. The mouse and pinch cases read their arguments lazily through the local function N, which indexes words and calls float.Parse with the invariant culture. There is no default case, so any first word that matches nothing falls through to the Update loop. The comment above the split says exactly this: a missing number makes N throw, and an unknown word only runs Update. Nothing checks how many words a line carries, and nothing checks the first word against the known commands.

That causes three distinct problems. First, a mistyped command is indistinguishable from a blank line. "mose 900 300" or "Mouse 900 300" runs Update with no input and prints a normal report, so a scenario quietly drifts from what its author meant.

Second, failures happen halfway through mutating Input. In the "mouse" case, mouseButtonDown is set to !mouseButton and mouseButton to true before N(1) and N(2) are evaluated. Given "mouse 900", the button is already recorded as pressed when N(2) throws IndexOutOfRangeException. The tests call Frame directly in one process, so that leftover state leaks into whatever they do next, at least until Setup resets it. A short "pinch" line has a similar issue: it has already cleared mouseButtonDown and touches when it throws. An "enter" with no tag throws on words[1] only after those clears as well.

Third, the exceptions themselves are unhelpful. They are IndexOutOfRangeException or float.Parse's generic FormatException, and neither names the command or the offending word. When Main hits one, the process dies with a stack trace and no indication of which input line was bad.

I want every line validated completely before Frame touches Input. The natural shape is a table mapping each command to the number of words that must follow it: mouse 2, up 0, pinch 8, enter 1. A small Check function looks the first word up and compares the count exactly. It parses every numeric argument up front and returns them as an array. Frame calls Check right after splitting, before the clears, and N becomes a lookup into that array, so the switch body stays as it is. One alternative would be to keep N lazy and guard each case with its own length check. That spreads the arity rules across the switch, and the "mouse" case would still need its checks moved above its assignments. Another alternative is to catch exceptions inside Frame and roll Input back. That is more fragile than simply not mutating Input until the line is known to be good. The table also puts the list of commands in one place, where the unknown-command message can draw on it.

All refusals surface as FormatException with a specific message: "unknown command 'mose'; expected one of mouse, up, pinch, enter", "mouse takes 2 word(s) after it but got 1", or "pinch: word 3, 'x', is not a number". Using FormatException for all of them lets Main catch one type without swallowing a real failure from an Update handler, which still propagates as before. For parsing I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the same style and culture float.Parse(string, IFormatProvider) uses, so every number that parses today still parses to the same value.

Blank lines need care. Split(' ') on an empty string gives a single empty word, and the comment above the split promises that an empty line only runs Update. I keep that, and I widen it slightly to lines made only of spaces, where every word is empty. That avoids reporting "unknown command ''" for a stray space. "enter" is special because its one word is a tag, not a number, so Check returns an empty array for it and the case keeps reading words[1]. A caller that builds "enter " + tag with an empty tag still produces two words and is still accepted, as today. One deliberate tightening is extra trailing words. "mouse 900 300 " has a fourth empty word and was accepted before; now it is refused, because an exact count is the only way to catch a pinch line that has one number too many.

Main gains a line counter and a try around Frame. On FormatException it writes "line N: message" to standard error, sets Environment.ExitCode to 1 and returns. I stop rather than skip because each report line corresponds to one frame. Silently dropping a frame would shift every later report and make any comparison against expected output meaningless. Stopping also leaves stdout holding exactly the frames that ran. Frame's reports still go to stdout unchanged, and a successful run's output and exit code are unchanged.

Compare two inputs. "mouse 900" today sets mouseButtonDown to true and mouseButton to true, then throws IndexOutOfRangeException from N(2), and Main terminates with an unhandled exception. With the change, Check throws FormatException("mouse takes 2 word(s) after it but got 1") before any Input field changes, so mouseButton stays false and no Update runs. Main prints "line 1: mouse takes 2 word(s) after it but got 1" to standard error and exits with code 1. "mose 900 300" today runs every Update and prints a camera report as if the line were blank. Now it is refused as unknown.

Other parts have to follow. The file needs System.Collections.Generic for the Dictionary. The header comment describes Frame's behaviour and must now say that malformed lines are refused before input changes and that Main stops on them. The comment above the split that says a missing number makes N throw and an unknown word only runs Update becomes false and has to be rewritten. The switch keeps no default, since Check has already ruled out every word it cannot handle.

A test should pin down several cases. "mouse 900" throws FormatException and leaves Input.mouseButton false, so a following "mouse 1000 300" is still a press. An unknown word throws. "pinch" with seven numbers throws. A non-numeric argument throws with a message containing that word. A blank line and a line of spaces still produce a plain frame. The existing "mouse", "up", "pinch" and "enter" lines the tests already send must all keep returning the same reports.

@@ -3,11 +3,14 @@
  * manager and destroyer, sends Start to each, then treats every line of standard input as one
  * frame. Frame turns the line's first word into values on the static Input class, or into a
  * trigger sent to the destroyer, then sends Update to every object and reports the camera's x and
- * orthographic size. Setup must run before Frame, because Frame reads the static fields and
- * Camera.main that Setup fills. The tests call both directly, so Setup may run many times in one
- * process.
+ * orthographic size. A line that is not blank and is not one of those commands with exactly its
+ * words is refused with a FormatException before any input changes or any Update runs; Main then
+ * writes the line's number and the reason to standard error and stops with exit code 1. Setup
+ * must run before Frame, because Frame reads the static fields and Camera.main that Setup fills.
+ * The tests call both directly, so Setup may run many times in one process.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -26,15 +29,38 @@
     /// neither.
     /// </summary>
     public static GameObject[] objects;
+    /// <summary>
+    /// How many words must follow each command a line may start with; any other first word, except
+    /// the empty ones of a blank line, is refused.
+    /// </summary>
+    static readonly Dictionary<string, int> argumentCounts = new Dictionary<string, int>
+    {
+        { "mouse", 2 }, { "up", 0 }, { "pinch", 8 }, { "enter", 1 },
+    };
 
     public static void Main()
     {
         Setup();
         string line;
+        int number = 0;
         // ReadLine gives null at end of input, which ends the run.
         while ((line = Console.ReadLine()) != null)
         {
-            Console.WriteLine(Frame(line));
+            number++;
+            string report;
+            try
+            {
+                report = Frame(line);
+            }
+            catch (FormatException e)
+            {
+                // Stop rather than skip: each report stands for one frame, so a dropped line
+                // would shift every report after it.
+                Console.Error.WriteLine("line {0}: {1}", number, e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+            Console.WriteLine(report);
         }
     }
 
@@ -71,11 +97,11 @@
     // One frame: sets the input that the line tells of, then sends Update to every object.
     public static string Frame(string line)
     {
-        // A missing number makes N throw; a word that matches no case (an empty line too) only
-        // runs Update.
+        // Check refuses a bad line before anything below changes Input; a blank line gets past it
+        // and only runs Update.
         var words = line.Split(' ');
-        // The invariant culture makes "0.5" parse the same in every locale.
-        float N(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        var numbers = Check(words);
+        float N(int i) => numbers[i - 1];
         // Cleared each frame so a press or a pinch lasts only the frame whose line gives it.
         Input.mouseButtonDown = false;
         Input.touches = new Touch[0];
@@ -109,4 +135,29 @@
         return string.Format(CultureInfo.InvariantCulture, "camera x={0:0.##} size={1:0.##}",
             camera.transform.position.x, Camera.main.orthographicSize);
     }
+
+    // Throws FormatException unless the words are blank or a known command followed by exactly
+    // its number of words; returns the numbers after the command, parsed in order.
+    static float[] Check(string[] words)
+    {
+        if (Array.TrueForAll(words, w => w == "")) return new float[0];
+        if (!argumentCounts.TryGetValue(words[0], out var count))
+            throw new FormatException(
+                $"unknown command '{words[0]}'; expected one of mouse, up, pinch, enter");
+        if (words.Length - 1 != count)
+            throw new FormatException(
+                $"{words[0]} takes {count} word(s) after it but got {words.Length - 1}");
+        // The word after enter is a tag, not a number.
+        if (words[0] == "enter") return new float[0];
+        var numbers = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            // The invariant culture makes "0.5" parse the same in every locale.
+            if (!float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out numbers[i]))
+                throw new FormatException(
+                    $"{words[0]}: word {i + 1}, '{words[i + 1]}', is not a number");
+        }
+        return numbers;
+    }
 }
